When a choice's condition fails, its description swaps the choice's own label for an unknown-value placeholder, even if the player has picked that same choice before and already knows what it says. Hiding a known answer gives nothing away and makes repeat encounters harder to read. Let whoever asks for the description also supply the ids of the choices the player has already taken, so that a locked choice among them keeps its real label. The condition text must still appear, choices never taken stay hidden, and asking with only the game must give exactly today's text.

The description of a choice has two halves: the condition text, which always appears, and a label half, which depends on a single test. GetDescription declares conditionValueLabel, asks ConditionMethods.IsValid about conditionKey, conditionValue and the game, and uses GetLabel when that passes. Otherwise, as its summary says, an unknown-value placeholder takes the label's place. Nothing else influences the outcome, so the text is purely a function of whether the condition holds at this moment.

That is right for an answer the player has never seen, because the placeholder keeps a surprise. It is wrong for one already picked. If the condition held during an earlier visit and fails now, the player once read the label, chose it, and now sees an unknown value in its place. The cause is that the method treats "locked" and "unknown to the player" as the same thing, although only the first of them is what IsValid answers.

The missing fact is the player's history, and the program does record it: Game adds encounterChoice.Id to completedEncounterChoices. I could reach into the game object from here, since it is already a parameter, but this class only passes the game on to ConditionMethods, and whether that collection is accessible from outside would have to be checked. Taking the ids as an argument keeps the choice independent of how the history is stored. ICollection of int is enough, because all I need is Contains, and both a list and a hash set satisfy it.

I also consider a flag held on the choice itself, such as a remembered "seen" state. That fits badly. The class is stored through SQLite, so a new property would either become a column or need to be ignored, and a serialized field would add to the stored shape of the object. Having been taken is a fact about one playthrough, not about the choice. An argument leaves the persisted data alone.

The one-argument GetDescription has to keep its result. DialogueManager passes only the current game to it, and the scene tests compare the on-screen choices with the text it returns. So I keep that signature and let it forward to a two-argument form with an empty set of ids. With nothing in the set, the extra rule can never apply and the decision falls back to IsValid alone. The empty set can be one private static value: it is neither a property nor an instance field, so it adds nothing to what each choice stores.

The rule itself reads best as a small private question: is the label visible, given this game and these taken ids? It is true when IsValid passes or when the ids contain this choice's id. I keep IsValid first, so an available choice is decided exactly as before and the collection is consulted only for a locked one. The branch in the description then asks this question instead of calling IsValid directly, and the rest of the composition, including the condition text in front, is left as it stands.

Take a choice with id 12, no explicit localization key, and a condition that fails. Today the description is the condition text paired with the placeholder, whatever happened earlier. With the new form and taken ids of 12 and 7, the label is visible, so GetLabel supplies the text stored under "encounterChoice12" beside the same condition text. With taken ids of only 7, the id does not match and the placeholder remains. If the condition passes, all of these calls give the real label, as they do now.

Revealing the label must not suggest that the choice can be picked. The condition description still stands in front of it, and DialogueManager makes its own IsValid call with the choice's key and value, which this change does not touch. So a remembered choice becomes readable without becoming available. Matching is by id, not by localization key: two choices that share an explicit key are still separate answers, and taking one does not reveal the other. That is the cautious reading, and it matches what the game records.

A null collection is not a meaningful input. A caller without any history has the one-argument form for that, so I document the parameter as the ids already taken and add no special handling. The comments need care too. The existing summary stays true for the one-argument form, but it should say that earlier picks are not considered there, and the file header should mention the exception for choices already taken.

A test should pin four things using a choice whose condition fails: the one-argument text equals the two-argument text with an empty collection; a collection holding only another id gives that same text; a collection holding the choice's own id gives a text containing GetLabel's result; and the condition description is present in every case. A fifth check, with a passing condition, should show that the ids make no difference. The dialogue window will probably want to hand over the recorded ids afterwards, but that is a separate step, and until then its output does not move.

@@ -2,6 +2,8 @@
  * One selectable answer in an encounter dialogue, stored through SQLite4Unity3d, with its effects
  * Ignored as columns and kept in a list. A choice is gated by a condition key and value, points to
  * its own dialogue and to the next one, and builds its on-screen text from localization keys.
+ * The label of a locked choice is hidden, unless the caller reports that the player has already
+ * taken that choice and so knows what it says.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,9 @@
 	private List<EncounterEffect> effectList = new List<EncounterEffect>();
 	[SerializeField]
 	private int nextEncounterDialogueId;
+	
+	// Stands for a player with no earlier picks, or for a caller that does not track them.
+	private static readonly ICollection<int> noTakenChoiceIds = new int[0];
 	
 	[PrimaryKey]
 	public int Id
@@ -122,12 +127,28 @@
 	/// <summary>
 	/// The condition description always appears. The choice's own label shows only when
 	/// ConditionMethods.IsValid passes, and otherwise an unknown-value placeholder takes its place.
+	/// Earlier picks are not considered here; pass their ids to the other overload for that.
 	/// </summary>
 	public string GetDescription(Game game)
 	{
+		return GetDescription(game, noTakenChoiceIds);
+	}
+	
+	/// <summary>
+	/// Builds the same text, except that a locked choice keeps its own label when the player has
+	/// already taken it. The condition description still appears in front, so the choice reads as
+	/// known but not as available.
+	/// </summary>
+	/// <param name="game">The game the condition is checked against.</param>
+	/// <param name="takenChoiceIds">
+	/// Ids of the choices the player has already taken, in any order. Ids of choices from other
+	/// dialogues may be included and have no effect on this one.
+	/// </param>
+	public string GetDescription(Game game, ICollection<int> takenChoiceIds)
+	{
 		string conditionValueLabel;
 		
-		if (ConditionMethods.IsValid(conditionKey, conditionValue, game))
+		if (IsLabelVisible(game, takenChoiceIds))
 		{
 			conditionValueLabel = GetLabel();
 		}
@@ -137,6 +158,22 @@
 		}
 		
 		return TextService.GetLabelAndValue(ConditionMethods.GetDescription(conditionKey, conditionValue, game), conditionValueLabel);
+	}
+	
+	/// <summary>
+	/// Tells whether the player may read the label, which is not the same as being able to pick the
+	/// choice: a choice taken earlier stays readable after its condition stops holding.
+	/// </summary>
+	private bool IsLabelVisible(Game game, ICollection<int> takenChoiceIds)
+	{
+		if (ConditionMethods.IsValid(conditionKey, conditionValue, game))
+		{
+			return true;
+		}
+		
+		// Matched by id and not by localization key, since two choices can share one key and
+		// still be separate answers.
+		return takenChoiceIds.Contains(id);
 	}
 	
 	public string GetLabel()
